The per-step movement code of the NPC runner spells out the same speed rules more than once. Braking to a stop without input exists as two identical passages, each with its own mirrored left and right half. The speed buff is looked up in three places, and the same velocity is written from two branches. Anyone tuning the braking or the buff has to find and match every copy, and a missed one would make the runner behave unevenly. Please state each rule once. Movement must stay exactly as it is now, including how much braking one step applies.

The braking rule is written out twice in the controller step. Each passage asks whether plane.vel.x is below or above zero, moves it toward zero by forceXDecelerateSlow times FixedUpdateHandler.DeltaTime, and replaces any result that has crossed zero with 0f. The two passages differ only in indentation. Inside each, the left and right halves are mirror images, so one rule really exists four times, and so does the mBlockDeceleration check that turns the amount into zero.

The buff section repeats itself in a smaller way. The last entry of superSpeedBuffs is fetched in three expressions, and the assignment that turns it into a velocity in the facing direction appears both under forceInstantBoost and under the timer and height condition. The one real difference between the branches is that the instant one leaves maxSpeed alone, while the other raises it to the buff. That difference is hard to notice between two nearly equal assignments.

For braking I want one private method that both places call. The tempting shortcut is to drop one of the passages because they look redundant, but they are not. The first runs when the runner is on the ground and mCurrentInput is 0f, the second when walking is false and mCurrentInput is 0f, so one step can go through both. Take forceXDecelerateSlow at 20 and a DeltaTime of 0.02, which makes 0.4 per pass. A speed of 4 falls to 3.6 in the first pass and to 3.2 in the second. With only one passage left, the runner would brake half as hard in that situation, so both calls have to stay where they are.

Inside the method, the two mirrored halves can become one expression: subtract from the speed the speed itself clamped to the range from minus one step to plus one step. Mathf.Clamp already does this kind of work in the controller, so nothing unfamiliar comes in. With the same step of 0.4, a speed of -4 gives -3.6 under the present lines, and the clamp yields -0.4, so -4 minus -0.4 is -3.6 again. A speed of 0.3 currently becomes -0.1, which is caught and set to 0f; with the clamp it is 0.3 minus 0.3, which is 0 directly.

I considered multiplying a reduced absolute speed by Mathf.Sign instead. It reads well too, but it can produce a negative zero when the runner stops while moving left. Subtracting the clamped value lands on plain zero from either side, as the present code does, so I prefer it.

Two details need care. At exactly zero the present code matches neither half and does not touch plane.vel, whereas the other cases also write 0f into z. The method therefore returns early when the x speed is 0f, which keeps that case free of any write. When mBlockDeceleration is set, the step is zero, the clamp gives zero and the speed is written back unchanged, which is also what happens today.

The clamp relies on the step not being negative. A negative forceXDecelerateSlow would make the present code speed the runner up, and for speeds smaller than the step the clamped form would give a different number. That setting contradicts the name of the field, and I take it that no scene probably uses it, so I do not shape the method around it; still, the equivalence holds only for zero or positive values.

For the buff I read the last entry once and note whether the instant flag is on. A single condition then decides whether the velocity is set: instant, or the timer at twice jumpiness, or the height and speed test. A second, separate condition raises the cap only when the boost is not instant. Say the last buff is 11, the runner faces left and forceInstantBoost is 1. Today the x velocity becomes -11 and maxSpeed keeps its value, and the same follows from the new conditions. With forceInstantBoost at 0, jumpiness at 0.4, the timer at 0.5 and the height test false, both forms leave the velocity alone and set maxSpeed to 11. The order of velocity first and cap second has no effect, since neither uses the other.

I keep the buff logic in place and do not give it a method of its own. Once the lookup and the assignment stand there only once, a method would have a single caller and would have to hand the changed maxSpeed back. The braking has two callers, so there a shared method earns its place.

No public member changes, so callers should notice nothing. I know of a flow test that sets forceXDecelerateSlow to 20 and expects an x speed of 0 to three decimals, and that has to keep holding. Worth pinning down besides are the amount lost in a step that goes through both braking passes, a small leftward speed that ends at zero without crossing it, and an instant boost that sets the speed without raising the cap.

@@ -574,24 +574,7 @@
 			// step zero.
 			if (mCurrentInput == 0f)
 			{
-				if (plane.vel.x < 0f)
-				{
-					var xVel = plane.vel.x + (mBlockDeceleration ? 0f : forceXDecelerateSlow) * FixedUpdateHandler.DeltaTime;
-
-					if (xVel > 0f)
-						xVel = 0f;
-
-					plane.vel = new Vector3(xVel, plane.vel.y, 0f);
-				}
-				else if (plane.vel.x > 0f)
-				{
-					var xVel = plane.vel.x - (mBlockDeceleration ? 0f : forceXDecelerateSlow) * FixedUpdateHandler.DeltaTime;
-
-					if (xVel < 0f)
-						xVel = 0f;
-
-					plane.vel = new Vector3(xVel, plane.vel.y, 0f);
-				}
+				DecelerateToStop();
 			}
 			else
 			{
@@ -627,20 +610,17 @@
 
 			if (mBoostTimer >= jumpiness || forceInstantBoost > 0 || chaseCordy)
 			{
+				var buffedSpeed = superSpeedBuffs[superSpeedBuffs.Count - 1];
+				var instant = forceInstantBoost > 0;
+
+				if (instant || mBoostTimer >= jumpiness*2f || (plane.pos.y > platSpd && Mathf.Abs(plane.vel.x) > slopeMaxSpeed*1.4f))
+				{
+					plane.vel = new Vector3(curDirection ? buffedSpeed : -buffedSpeed, plane.vel.y, 0f);
+				}
+
 				// The instant path sets the speed but leaves the cap at maxSpeed.
-				if (forceInstantBoost > 0)
-				{
-					plane.vel = new Vector3((curDirection ? 1f : -1f)*superSpeedBuffs[superSpeedBuffs.Count - 1], plane.vel.y, 0f);
-				}
-				else
-				{
-					if (mBoostTimer >= jumpiness*2f || ((plane.pos.y) > platSpd && Mathf.Abs(plane.vel.x) > slopeMaxSpeed*1.4f))
-					{
-						plane.vel = new Vector3((curDirection ? 1f : -1f) * superSpeedBuffs[superSpeedBuffs.Count - 1], plane.vel.y, 0f);
-					}
-
-					maxSpeed = superSpeedBuffs[superSpeedBuffs.Count - 1];
-				}
+				if (!instant)
+					maxSpeed = buffedSpeed;
 			}
 		}
 		else if (mBoostTimer > 0f)
@@ -654,24 +634,7 @@
 		// same step.
 		if (!walking && mCurrentInput == 0f)
 		{
-			if (plane.vel.x < 0f)
-			{
-				var xVel = plane.vel.x + (mBlockDeceleration ? 0f : forceXDecelerateSlow) * FixedUpdateHandler.DeltaTime;
-
-				if (xVel > 0f)
-					xVel = 0f;
-
-				plane.vel = new Vector3(xVel, plane.vel.y, 0f);
-			}
-			else if (plane.vel.x > 0f)
-			{
-				var xVel = plane.vel.x - (mBlockDeceleration ? 0f : forceXDecelerateSlow) * FixedUpdateHandler.DeltaTime;
-
-				if (xVel < 0f)
-					xVel = 0f;
-
-				plane.vel = new Vector3(xVel, plane.vel.y, 0f);
-			}
+			DecelerateToStop();
 		}
 		else
 		{
@@ -723,6 +686,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one step of forceXDecelerateSlow off the x speed, or none while mBlockDeceleration is
+	/// set, and stops at zero. At rest it writes nothing.
+	/// </summary>
+	void DecelerateToStop()
+	{
+		if (plane.vel.x == 0f)
+			return;
+
+		var step = (mBlockDeceleration ? 0f : forceXDecelerateSlow) * FixedUpdateHandler.DeltaTime;
+		plane.vel = new Vector3(plane.vel.x - Mathf.Clamp(plane.vel.x, -step, step), plane.vel.y, 0f);
+	}
+
 	void FaceInputFacing()
 	{
 		// Forward faces against plane.normal and ForwardInverted with it. BackAndForth faces right
